The bounty dungeon test always plays exactly seeds 0 to 3. Nobody can soak it over more random seeds without editing the file. When its final check fails, it reports only a bare "False" and gives no hint of how each seed's run ended.

Wanted:
- A way to ask for more seeds from the environment.
- The first four seeds always run, and only they decide the chest requirement, so extra seeds never weaken the test.
- A failure of the chest requirement lists, per seed, whether area 2's last target left a chest window, a monster window, or none open.

The test signs in once and then loops over seeds 0 to 3. For each seed it initialises Unity's random state, enters level 4001, and plays both areas by touches. In area 2, when the last target's bounty window is left open, the loop ORs `target is Chest` into `endedOnChest` and breaks. After all four runs, a single `Assert.True(endedOnChest)` demands that at least one seed ended on a chest.

Two gaps follow from this shape. The seed range is a literal `4` in the loop header, so the only way to play the dungeon under more random outcomes is to change the source. A maintainer chasing a rare spawn or drop combination wants to soak the same touch-only script over, say, twenty seeds, and every per-run check already in the loop would apply to those extra runs unchanged.

The second gap is that the final assertion throws away everything it learned. `endedOnChest` is one boolean accumulated over four runs. When it stays false, the failure says nothing about whether each seed ended on a monster's window, or whether area 2's last target died without a window at all. Those are very different situations to debug, and the test has the information at hand at the moment it breaks out of the target loop.

For the option I want an environment variable, `BOUNTY_SEEDS`, read through `System.Environment.GetEnvironmentVariable`. I write it fully qualified rather than adding `using System;`, because the file uses Unity types by short name and I would rather not put `System` names beside them. A parameterised xUnit theory looks like the obvious alternative, but it does not fit this test. The runs share one sign-in and chain lobby returns, including closing the unlock popup before the next seed enters. The chest requirement is also a property of the whole set of seeds, not of any single seed. Splitting the runs would break both, so the loop stays and only its bound becomes configurable.

The rule for the count must never loosen the test. A helper `SeedCount` parses the variable with `int.TryParse` and returns the parsed value only when it exceeds a new constant `RequiredSeeds` of 4. Otherwise it returns 4. A missing variable gives 4, and so do "abc", "2" and "-1". "10" gives 10. No setting can drop seeds 0 to 3 or any check made inside their runs.

There is a subtler way extra seeds could weaken the test. `endedOnChest` is an OR, so with ten seeds a chest ending on seed 7 would satisfy the final assertion even if seeds 0 to 3 all ended on monsters. I guard the accumulation with `seed < RequiredSeeds && target is Chest`. The chest requirement then means exactly what it means today, whatever `BOUNTY_SEEDS` says. Extra seeds only add runs that must pass all the per-area and per-target assertions. The comment above the break now names the required seeds, and the closing comment names the first four seeds rather than "the four seeds".

For the report, each run starts with a local `ending` set to "no window". If the loop reaches the area-2 break branch, it sets `ending` to "chest" or "monster" from `target is Chest`. After the area loop, it appends one line to `outcomes`, tagged " (required)" or " (extra)" according to the seed. The final assertion becomes `Assert.True(endedOnChest, ...)` with the outcomes joined by commas. That xUnit overload only adds a message, so the condition checked is the same.

Here is an example with the variable unset, where seeds 0 to 3 end on monster, no window, monster and chest. Today the loop runs four times and the assertion passes. Afterwards it still runs four times and still passes, and `outcomes` holds "seed 0 (required): monster" through "seed 3 (required): chest", which nobody sees on success. If instead all four ended on monsters, the current failure is a bare false. The new one reads "No required seed ended on a chest: seed 0 (required): monster, seed 1 (required): monster, …". With `BOUNTY_SEEDS=6` and a chest only on seed 5, the loop runs six times. The assertion still fails, and the message shows seed 5 as an extra chest ending that did not count.

Some edge cases need thought. The "no window" value is only a default. A run reaches the summary line only after the area loop has finished, and every later assertion in the run still applies. A run that fails earlier throws before recording anything, and xUnit reports that assertion directly, which is the right failure to see. The seed number goes straight into `UnityEngine.Random.InitState`, so higher seeds are simply further deterministic runs. The unlock popup handling after each lobby return needs no change, because it already runs once per loop pass whatever the bound is.

The header comment says the dungeon is played "four times, with Random seeds 0 to 3". That becomes untrue once the bound is configurable, so it has to describe the variable, the default of four, and the fact that only the first four seeds decide the chest requirement. Nothing else in the file depends on the seed count. The drop-count check, the victory label, the lobby check and the per-target assertions are all per run.

To confirm the option by hand, the default run must behave exactly as before, with four entries in `outcomes`. Setting the variable below four or to garbage must still play four seeds. Setting it above four must play that many, keeping the chest requirement tied to seeds 0 to 3. The failure text should be spot-checked once by forcing the final condition false locally. Its format is fixed by the join of "seed N (required|extra): chest|monster|no window" entries.

@@ -1,10 +1,12 @@
 /*
- * Plays the bounty dungeon (level 4001) to victory four times, with Random seeds 0 to 3, using
+ * Plays the bounty dungeon (level 4001) to victory at least four times, with Random seeds 0 to 3
+ * and, when the BOUNTY_SEEDS environment variable asks for more, further seeds after them, using
  * only touches and simulated frames. Each run touches the Pirate first, then for both areas checks
  * the spawned bounties' HP and attack, group ids, scale and name labels. It touches each target
  * with chests last and steps frames until the target dies or the bounty window opens; closing the
  * window drops a reward above the target, whose label is collected. After the victory screen the
- * run returns to the lobby, and across all seeds one run must end on a chest.
+ * run returns to the lobby, and across seeds 0 to 3 one run must end on a chest; extra seeds only
+ * add runs, never satisfy that requirement. When it fails, each seed's ending is reported.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,16 +22,30 @@
     static UILabel[] Names() => InterfaceManager.GetInterface<NameInterface>().GetComponentsInChildren<UILabel>();
     static Actor[] Bounties() => GameObject.Find("EnemyRoot").GetComponentsInChildren<Actor>().Where(a => a.name == "Brute").ToArray();
 
+    // Seeds 0 to RequiredSeeds - 1 always run, and only they count towards the chest ending.
+    const int RequiredSeeds = 4;
+
+    // BOUNTY_SEEDS raises how many seeds are played; a missing, unreadable or smaller value keeps
+    // just the required ones.
+    static int SeedCount()
+    {
+        string value = System.Environment.GetEnvironmentVariable("BOUNTY_SEEDS");
+        return int.TryParse(value, out int count) && count > RequiredSeeds ? count : RequiredSeeds;
+    }
+
     [Fact]
     public void BountyDungeonIsClearedByTouchesAlone()
     {
         // Where targets may stand: area 1 at one of two points, area 2 at a single point.
         var points = new[] { new[] { V(-2f, 10f), V(2f, 10f) }, new[] { V(0f, 43f) } };
         bool endedOnChest = false;
+        // How each seed's run ended, reported when no required seed ends on a chest.
+        var outcomes = new List<string>();
+        int seedCount = SeedCount();
         // Signed in through the program (the bounties of Player.json), then the dungeon entered by its id, again
         // from the lobby each time it is left.
         Play.SignIn();
-        for (int seed = 0; seed < 4; seed++)
+        for (int seed = 0; seed < seedCount; seed++)
         {
             UnityEngine.Random.InitState(seed);
             CoreContext._Get.EnterLevel(4001u);
@@ -40,6 +56,8 @@
             Assert.Equal(30, GameObject.Find("Pirate").GetComponent<PropertyComponent>()._HP);
             var names = new List<string>();
             var drops = new List<string>();
+            // What area 2's last target left open: a chest's or a monster's window, or none.
+            string ending = "no window";
             for (int area = 1; area <= 2; area++)
             {
                 Frame.Step();
@@ -72,10 +90,11 @@
                         Assert.Equal(target is Chest ? "Bounty chest found" : "Bounty monster slain", Window().GetComponentInChildren<UILabel>().text);
                         // The last target of area 2 ends the level, so its window is left open and
                         // its reward is not collected; endedOnChest records whether that target
-                        // was a chest.
+                        // was a chest in one of the required seeds, so extra seeds never loosen it.
                         if (area == 2 && target == targets.Last())
                         {
-                            endedOnChest |= target is Chest;
+                            ending = target is Chest ? "chest" : "monster";
+                            endedOnChest |= seed < RequiredSeeds && target is Chest;
                             break;
                         }
                         UICamera.Touch(Window().transform.Find("OnClose").gameObject);
@@ -91,6 +110,8 @@
                     Assert.Equal(Bounties().Length, Names().Length);
                 }
             }
+            string kind = seed < RequiredSeeds ? " (required)" : " (extra)";
+            outcomes.Add("seed " + seed + kind + ": " + ending);
             // Over both areas, the names shown are Hook and Shark.
             Assert.Equal(new[] { "Hook", "Shark" }, names.OrderBy(n => n));
             Assert.Subset(new HashSet<string> { "Archer", "Armor fragment x5", "Sword", "Swordsman soul x3" }, drops.ToHashSet());
@@ -111,7 +132,8 @@
                 UICamera.Touch(GameObject.Find("OnClose"));
             }
         }
-        // At least one of the four seeds must end with area 2's last target being a chest.
-        Assert.True(endedOnChest);
+        // At least one of the first four seeds must end with area 2's last target being a chest;
+        // the failure lists how every seed's run ended.
+        Assert.True(endedOnChest, "No required seed ended on a chest: " + string.Join(", ", outcomes));
     }
 }
